The SMTP client tests check only one failure: the recipient being refused, and only the exception message. Nothing shows that a refusal at any other stage (greeting, sender, DATA, the AUTH command, or the password at the end of the login) ends the exchange with an SmtpException. Nothing shows that the client stops there instead of sending on. The fake server cannot reject a login at all. The successful tests also never check the To and Subject headers, or that a logged-in session delivers the whole message. Cover each stage of the conversation.

The fixture runs a one-connection SMTP listener on the loopback address and logs every line it reads. It answers from a short chain of checks. If the command word equals `refuse`, it answers "550 refused". EHLO gets a three-line answer that advertises AUTH LOGIN. AUTH starts a two-step login. DATA switches to data mode. QUIT ends the loop. Everything else gets "250 OK". `Send` builds one fixed message, hands it to `SmtpClient`, waits for the server thread and returns the log.

The failure path is exercised only once. `RefusedCommandEndsInSmtpException` refuses RCPT and compares the exception text with "Internal SMTP error: RCPT TO failed.". That shows the client reads the reply to RCPT. It says nothing about the replies to HELO, MAIL FROM or DATA. It also never looks at what the client sent after the refusal. A client that threw but first pushed the whole message through DATA would pass that test.

The login path has a blind spot in the server itself. In the `auth > 0` branch, the line after the username always gets "235 ok", whatever was sent. So in the STARTTL test the password line "c2VjcmV0" is accepted unconditionally, and no test can show what the client does when the password is wrong. That is the case a real user meets most often.

The success tests are also loose in two places. `SendsPlainMessage` checks the envelope, the From header and the content headers with the body. It never checks that the message carries the To and Subject headers built from `m.To` and `m.Subject`. `StartTlGreetsWithEhloAndLogsIn` stops at "MAIL FROM:". After a login the recipient, DATA, the body and QUIT could all be missing and the test would still pass.

The server needs one new ability: rejecting the password. Refusing a command word does not work for this. The username and password lines are base64 text, and their first word is whatever the encoding happens to be. So the refusal has to be tied to the login state. I give `Serve` a third parameter, `rejectLogin`. When the counter reaches zero with it set, the server answers "535 authentication failed" instead of "235 ok". The old two-argument `Serve` stays and passes false, so every existing call keeps its behaviour. I also write the `auth > 0` branch out over several lines, because a nested conditional inside `WriteLine` would be hard to read. The class summary mentions only refusing the command named in `refuse`, so I extend it to mention `rejectLogin`.

To trace the new branch: with `Serve(null, null, true)` and user "user", the client sends "AUTH LOGIN" and gets "334 VXNlcm5hbWU6" with the counter at 2. It sends "dXNlcg==" and the counter drops to 1, giving "334 UGFzc3dvcmQ6". It sends "c2VjcmV0" and the counter drops to 0. The reply is now "535 authentication failed", where today it is "235 ok".

Every new failure test needs the same thing: assert that the send throws, then read what the server logged. The existing test calls `Assert.Throws` inline because it wants the exception object. The new tests want the log, and `Send` never returns it when it throws. A small private helper, `SendRefused`, asserts the `SmtpException` and then returns `log.ToString()`. By then `Send`'s finally block has already joined the server thread. I keep the old RCPT test exactly as it is, because its check on the message text is the only place that text is pinned.

For the stage tests I assert on what the server saw, not on exception texts. I only know the text for the RCPT case, and guessing others would tie the tests to wording I have not read. Each test checks two things. The refused line must appear, so the test proves the refusal happened where intended. The next step of the conversation must be missing. With `refuse` set to "MAIL", the log has to start with "HELO Outlook\nMAIL FROM: <me@site.test>\n" and must not contain "RCPT TO". With "DATA" refused, the log must contain "RCPT TO:<partner@other.test>\nDATA\n" but neither "From: Me" nor "Subject: Links". A refused DATA must never be followed by the message text. With "HELO" refused, no "MAIL FROM" may follow. With "RCPT" refused, "DATA" must not appear. That check is safe, because nothing else the client sends contains that word: the body is "Hello".

On the login side, refusing "AUTH" works because the `cmd == refuse` check comes before the AUTH branch. The counter stays at zero and the client gets 550. The log must start with "EHLO Outlook\nAUTH LOGIN\n" and must not contain the encoded username "dXNlcg==" or "MAIL FROM". With the password rejected, the log must contain all four login lines and no "MAIL FROM". Without that check, a rejected login could still relay mail.

I leave out a test that refuses EHLO. A client could reasonably fall back to HELO there, and I do not want to pin a behaviour I cannot confirm. I also make no claim about whether the client sends QUIT or RSET after a refusal. The assertions avoid those words, so either choice passes.

The new success checks are small. `SendsPlainMessage` also requires "To: partner@other.test\n" and "Subject: Links\n" somewhere in the log. These follow the shape of the From header the test already checks. `StartTlGreetsWithEhloAndLogsIn` also requires "\nRCPT TO:<partner@other.test>\nDATA\n" and "\n\nHello\n.\nQUIT\n". The second pattern is the same blank-line, body, terminating-dot and QUIT sequence the plain test already expects, so a logged-in session must finish the whole job.

One timing point matters. After a refusal the client may close the socket at once, send QUIT, or leave the connection open. In the first two cases the server thread ends and `thread.Join` returns right away. In the third case the join waits up to its 5000 ms limit. In every case, the lines the client sent before giving up are already in `log` when the helper reads it, because the server appends each line before answering it. So the negative checks are meaningful and cannot race the refusal itself.

No existing assertion is loosened or dropped. The TLS test and the quoted-printable test are untouched. The fake server's answers for every existing scenario are unchanged, because `rejectLogin` defaults to false through the old overload.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// SmtpClient against a one-connection SMTP listener on 127.0.0.1 that logs what it receives,
-	/// optionally over TLS, refusing the command named in refuse.
+	/// optionally over TLS, refusing the command named in refuse and, when rejectLogin is set,
+	/// the password that ends an AUTH LOGIN exchange.
 	/// </summary>
 	[TestFixture]
 	public class SmtpClientTest
@@ -24,6 +25,11 @@
 		private StringBuilder log;
 
 		private void Serve(X509Certificate2 cert, string refuse)
+		{
+			Serve(cert, refuse, false);
+		}
+
+		private void Serve(X509Certificate2 cert, string refuse, bool rejectLogin)
 		{
 			log = new StringBuilder();
 			listener = new TcpListener(IPAddress.Loopback, 0);
@@ -60,7 +66,12 @@
 						else if (cmd == refuse) w.WriteLine("550 refused");
 						else if (cmd == "EHLO") w.WriteLine("250-localhost\r\n250-AUTH LOGIN\r\n250 OK");
 						else if (cmd == "AUTH") { auth = 2; w.WriteLine("334 VXNlcm5hbWU6"); }
-						else if (auth > 0) { auth--; w.WriteLine(auth > 0 ? "334 UGFzc3dvcmQ6" : "235 ok"); }
+						else if (auth > 0)
+						{
+							auth--;
+							if (auth > 0) w.WriteLine("334 UGFzc3dvcmQ6");
+							else w.WriteLine(rejectLogin ? "535 authentication failed" : "235 ok");
+						}
 						else if (cmd == "DATA") { data = true; w.WriteLine("354 go"); }
 						else if (cmd == "QUIT") { w.WriteLine("221 bye"); break; }
 						else w.WriteLine("250 OK");
@@ -103,6 +114,16 @@
 			return log.ToString();
 		}
 
+		/// <summary>
+		/// Sends a message that the server is set up to refuse, and returns what the server logged
+		/// before the client gave up.
+		/// </summary>
+		private string SendRefused(ConnectionTypes type, string user)
+		{
+			Assert.Throws<SmtpException>(delegate { Send(type, user, "Hello"); });
+			return log.ToString();
+		}
+
 		private static X509Certificate2 MakeCertificate()
 		{
 			// Mono has no CertificateRequest; openssl (which mono-devel brings) makes the certificate.
@@ -122,6 +143,8 @@
 			string got = Send(ConnectionTypes.REGULAR, "", "Hello");
 			StringAssert.StartsWith("HELO Outlook\nMAIL FROM: <me@site.test>\nRCPT TO:<partner@other.test>\nDATA\nFrom: Me <me@site.test>\n", got);
 			StringAssert.Contains("Content-Type: text/plain; charset=iso-8859-1\nContent-Transfer-Encoding: quoted-printable\n\nHello\n.\nQUIT\n", got);
+			StringAssert.Contains("To: partner@other.test\n", got);
+			StringAssert.Contains("Subject: Links\n", got);
 		}
 
 		[Test]
@@ -153,6 +176,8 @@
 			Serve(null, null);
 			string got = Send(ConnectionTypes.STARTTL, "user", "Hello");
 			StringAssert.StartsWith("EHLO Outlook\nAUTH LOGIN\ndXNlcg==\nc2VjcmV0\nMAIL FROM:", got);
+			StringAssert.Contains("\nRCPT TO:<partner@other.test>\nDATA\n", got);
+			StringAssert.Contains("\n\nHello\n.\nQUIT\n", got);
 		}
 
 		[Test]
@@ -164,6 +189,62 @@
 		}
 
 		[Test]
+		public void RefusedHeloSendsNoMail()
+		{
+			Serve(null, "HELO");
+			string got = SendRefused(ConnectionTypes.REGULAR, "");
+			StringAssert.StartsWith("HELO Outlook\n", got);
+			StringAssert.DoesNotContain("MAIL FROM", got);
+		}
+
+		[Test]
+		public void RefusedMailFromSendsNoRecipient()
+		{
+			Serve(null, "MAIL");
+			string got = SendRefused(ConnectionTypes.REGULAR, "");
+			StringAssert.StartsWith("HELO Outlook\nMAIL FROM: <me@site.test>\n", got);
+			StringAssert.DoesNotContain("RCPT TO", got);
+		}
+
+		[Test]
+		public void RefusedRecipientSendsNoData()
+		{
+			Serve(null, "RCPT");
+			string got = SendRefused(ConnectionTypes.REGULAR, "");
+			StringAssert.Contains("RCPT TO:<partner@other.test>\n", got);
+			StringAssert.DoesNotContain("DATA", got);
+		}
+
+		[Test]
+		public void RefusedDataSendsNoMessage()
+		{
+			Serve(null, "DATA");
+			string got = SendRefused(ConnectionTypes.REGULAR, "");
+			StringAssert.Contains("RCPT TO:<partner@other.test>\nDATA\n", got);
+			StringAssert.DoesNotContain("From: Me", got);
+			StringAssert.DoesNotContain("Subject: Links", got);
+		}
+
+		[Test]
+		public void RefusedAuthSendsNoCredentials()
+		{
+			Serve(null, "AUTH");
+			string got = SendRefused(ConnectionTypes.STARTTL, "user");
+			StringAssert.StartsWith("EHLO Outlook\nAUTH LOGIN\n", got);
+			StringAssert.DoesNotContain("dXNlcg==", got);
+			StringAssert.DoesNotContain("MAIL FROM", got);
+		}
+
+		[Test]
+		public void RejectedPasswordSendsNoMail()
+		{
+			Serve(null, null, true);
+			string got = SendRefused(ConnectionTypes.STARTTL, "user");
+			StringAssert.StartsWith("EHLO Outlook\nAUTH LOGIN\ndXNlcg==\nc2VjcmV0\n", got);
+			StringAssert.DoesNotContain("MAIL FROM", got);
+		}
+
+		[Test]
 		public void BodyIsQuotedPrintableWithSoftBreaks()
 		{
 			Serve(null, null);
